On mission 8 the tutorial image offers a shop button, but the state returns to normal play ten execute calls after the last popup is dealt with. The button is then destroyed, so once the popups are gone it is gone almost at once. The countdown and the button can also both fire in the same call. In addition, `ShopButton` keeps handing back the old, destroyed button after the state exits, even though its documentation promises null. The shop offer should stay on screen long enough to be used, a tap on it should win cleanly, and `ShopButton` should match its documentation.

Today `enter` sets `timer` to 10 for every mission. On mission 8 it also builds a `MenuPanelHoriz` holding one shop button and animates the panel in. `execute` decrements `timer` only while `UiNotifications.popupQueueItems` is 0 and `popupOnScreen` is false. When `timer` drops below zero it calls `changeState(m_scene.state_game, true)`. After that, still in the same call, it checks `m_shopButton.wasReleased` whenever `m_panel` is non-null. `exit` destroys the panel and nulls `m_panel`, but it leaves `m_shopButton` alone.

That gives three concrete weaknesses. The first is that the shop panel shares the same ten-call hold as every other mission. The game keeps running underneath, and the countdown only pauses for popups. So once the popups are cleared, the button lives for eleven more execute calls and then disappears when `exit` destroys the panel. The shortcut exists, but in practice it is only reachable while popups are still up.

The second weakness is ordering in `execute`. The countdown runs before the button check. If `changeState` runs `exit` synchronously, `m_panel` is already null by the time the button check is reached, and nothing bad happens. But that depends on how the state machine behaves, which I would still have to check. The intent is also plainly the other way round: a player who taps the shop should go to the shop. That should not depend on which check happens to sit first.

The third weakness is that the `ShopButton` documentation says it is null unless the last enter was for mission 8. Once mission 8 has been entered, though, the field is never cleared. A later enter on mission 3 leaves `ShopButton` returning a button whose panel has been destroyed.

My plan is to give the shop case its own, longer hold. The count stays in execute calls so it matches how the existing countdown and its comment already work. I will name the numbers instead of leaving 10 and 8 inline. `DEFAULT_HOLD_FRAMES` keeps the value 10, and `SHOP_HOLD_FRAMES` is 180. `SHOP_MISSION` holds 8. I considered switching to a time-based countdown with `Time.deltaTime`. That would change the pacing for every mission, and the task is about the shop offer, so I keep frames. The panel construction moves into a private `createShopPanel`, so that `enter` reads as a short sequence. Inside it, the calls and arguments stay exactly as they are today.

In `enter`, the timer assignment now comes after the panel is built. That way it can pick `SHOP_HOLD_FRAMES` when `m_panel` is non-null and `DEFAULT_HOLD_FRAMES` otherwise. Nothing between the old and new position reads `timer`, so moving it is harmless. `removeDarkOverlay`, `resumeGame` and the two `animateOut(false)` calls keep their order. The comment above the assignment now describes the hold value in general terms, because the fixed "10" and "11th" are no longer true for mission 8.

In `execute`, the shop check moves to the top, right after the camera follow, and returns right after its `changeState`. So at most one transition happens per call, and a release always takes the player to `state_inGameGear`, even in the very call where the countdown would have run out. I deliberately keep allowing the button while a popup is on screen, because the current code allows it and I have no reason to change that. `exit` now also sets `m_shopButton` to null, its comment is updated, and the `ShopButton` doc is reworded to match.

Two examples. On mission 3, `m_panel` stays null and `timer` starts at 10. With no popups pending, the tenth call takes it to 0 and the eleventh to -1, so `changeState` to `state_game` happens on the eleventh call, the same as now. On mission 8 with no popups, the current code also leaves on the eleventh call and destroys the button. Under the new lines `timer` starts at 180, so the state change happens on the 181st clear call, and the button stays usable until then. If the button is released on, say, the 50th call, the state changes to `state_inGameGear` on that call and nothing else runs.

A test should pin down several things. On a non-shop mission, the switch to the game state still happens on the eleventh popup-free call. On mission 8, the state holds for 181 such calls. A release of the shop button leads to the gear state even on the same call the countdown expires. `ShopButton` is null after exit, and on a later non-shop enter. The existing game-run test taps popups away while in this state. On mission 8 it will now spend longer here after the popups clear, which is expected and does not affect its tapping logic.

@@ -13,12 +13,19 @@
     private MenuButton m_shopButton;
     private MenuPanelHoriz m_panel;
 
+    // Mission whose tutorial image offers a shortcut into the in-game shop.
+    private const int SHOP_MISSION = 8;
+    // Execute calls to wait, once no popup is pending, before returning to state_game.
+    private const int DEFAULT_HOLD_FRAMES = 10;
+    // Longer wait used while the shop button is offered, so the player has time to reach it.
+    private const int SHOP_HOLD_FRAMES = 180;
+
 	public TutorialImageState()
     {
     }
 
     /// <summary>
-    /// Null unless the last enter was for mission 8.
+    /// Null unless the state is active on mission 8; cleared again on exit.
     /// </summary>
     public MenuButton ShopButton
     {
@@ -35,26 +42,38 @@
         // keep the game running anyway
         m_scene.removeDarkOverlay();
         m_scene.resumeGame();
-        // Counted in execute calls: starting at 10, the change to state_game happens on the 11th
-        // call with no popups pending.
-        timer = 10;
-
 		m_scene.MissionDescriptionBig.animateOut(false);
 		m_scene.MissionDescriptionSmall.animateOut(false);
 
-        if (Main.selectedMission == 8)
+        if (Main.selectedMission == SHOP_MISSION)
         {
-            m_panel = new MenuPanelHoriz(new Vector2(-Screen.width * 0.5f + 50 * Main.m_globalSizeScale, -Screen.height * 0.5f - 38 * Main.m_globalSizeScale), 14, m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine, Main.m_fontEngineSmall);
-            m_shopButton = m_panel.addBasicButton(string.Empty, new Vector2(0f, 72f) * Main.m_globalSizeScale, 0.9f, 1.3f, 0.8f, true, SpriteFrame.MENU1_SHOP_BUTTON, false, null, 1.2f);
-            m_shopButton.setColors(new Color(0.5f, 0.5f, 0.5f, 1.0f), new Color(0.8f, 0.8f, 0.8f, 1.0f), new Color(0.5f, 0.5f, 0.5f, 1.0f), new Color(0.8f, 0.8f, 0.8f, 1.0f));
-            m_shopButton.usePressedFrame = false;
-            m_panel.animateIn();
+            createShopPanel();
         }
+
+        // Counted in execute calls: starting at the hold value, the change to state_game happens
+        // on the call after it is used up with no popups pending. While the shop button is offered
+        // the hold is longer, so the button stays reachable after the popups are gone.
+        timer = m_panel != null ? SHOP_HOLD_FRAMES : DEFAULT_HOLD_FRAMES;
+    }
+
+    private void createShopPanel()
+    {
+        m_panel = new MenuPanelHoriz(new Vector2(-Screen.width * 0.5f + 50 * Main.m_globalSizeScale, -Screen.height * 0.5f - 38 * Main.m_globalSizeScale), 14, m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine, Main.m_fontEngineSmall);
+        m_shopButton = m_panel.addBasicButton(string.Empty, new Vector2(0f, 72f) * Main.m_globalSizeScale, 0.9f, 1.3f, 0.8f, true, SpriteFrame.MENU1_SHOP_BUTTON, false, null, 1.2f);
+        m_shopButton.setColors(new Color(0.5f, 0.5f, 0.5f, 1.0f), new Color(0.8f, 0.8f, 0.8f, 1.0f), new Color(0.5f, 0.5f, 0.5f, 1.0f), new Color(0.8f, 0.8f, 0.8f, 1.0f));
+        m_shopButton.usePressedFrame = false;
+        m_panel.animateIn();
     }
 	
 	public override void execute()
 	{
 		m_scene.m_gameCamera.FollowFlyingRabbit();
+        // A shop tap wins over the countdown, so at most one state change happens per call.
+        if (m_panel != null && m_shopButton.wasReleased)
+        {
+            m_scene.m_stateMachine.changeState(m_scene.state_inGameGear, true);
+            return;
+        }
 		// The countdown pauses while any popup is queued or shown.
 		if (UiNotifications.popupQueueItems == 0 && !UiNotifications.popupOnScreen)
 		{
@@ -64,20 +83,17 @@
                 m_scene.m_stateMachine.changeState(m_scene.state_game, true);
             }
 		}
-        if (m_panel != null && m_shopButton.wasReleased)
-        {
-            m_scene.m_stateMachine.changeState(m_scene.state_inGameGear, true);
-        }	
 	}
 	
 	public override void exit()
 	{
-        // The panel exists only on mission 8; clearing it keeps a later enter on another mission
-        // from seeing the old button.
+        // The panel exists only on mission 8; clearing it and its button keeps a later enter on
+        // another mission, and ShopButton, from seeing the old button.
         if (m_panel != null)
         {
             m_panel.destroy();
             m_panel = null;
         }
+        m_shopButton = null;
 	}
 }
